Dragging the form's edges feels heavier than it should. Every mouse move over the form does screen-coordinate and bounds work that only a resize needs, even while just hovering or moving the window. During a resize, moves that change nothing, such as sideways jitter while dragging the top edge, still rewrite the bounds and force a full repaint. When a drag crosses both a width and a height limit, the clamp writes the size twice and re-enters itself. The form should do only the work each step actually needs, with no change to how moving, resizing or clamping behave.

The MouseMove handler runs for every mouse event over the form, so it is the hottest path in this class. Today its first two lines convert the cursor to screen coordinates with PointToScreen and copy frmTarget.Bounds into R0. That happens unconditionally: on every hover move while no button is down, and on every step of a plain window move. Yet RESIZEDESTINATION and R0 are read only inside the ISRESIZING branch. Hover moves only store MOUSEPOS, and the move branch works from e.X, e.Y and lastCursorPosition. Both reads are wasted on those paths.

I want to keep those two reads before the move branch rather than sink them into the resize branch. The zone tests in MouseDown can, in an odd case, leave both ISMOVING and ISRESIZING set after one press. The R5 branch overwrites MOUSEPOS with the press point, and R6 to R9 are then tested against that new point. On the first event after such a press, the present code moves the window and clears ISRESIZING, so the resize branch does not run and no Bounds are set. Reading R0 after the move would not change that outcome. So inside the capture block I read both values first, guarded only by ISRESIZING. The order stays the same, and hover moves and pure moves skip both reads.

Inside the resize branch, each step builds new bounds from the difference between RESIZEDESTINATION and RESIZESTART. It assigns Bounds, advances RESIZESTART and calls Invalidate. The invalidation is the expensive part, because it repaints the whole form on every step whether or not anything changed. Two cases change nothing. The screen point may not have moved since the last step, or the motion may lie along an axis the active edge ignores. For example, pressing on the right edge at screen (500,300) and receiving the next event at (500,302) gives deltaX 0 and deltaY 2. The present ISRESIZINGRIGHT line then sets Bounds to R0.Width + 0, which is the same rectangle, and repaints anyway.

I compute deltaX and deltaY once and return early when both are zero. Nothing follows the resize branch on the captured path, and RESIZESTART would only have been set to an equal value. For the remaining steps I build a target rectangle from R0 in each of the eight flag branches. Bounds and Invalidate run only when target differs from R0. RESIZESTART still advances unconditionally, so a sideways move during a top-edge drag is absorbed as before instead of being replayed later. The eight formulas are the present ones rewritten with the deltas. R0.Width - RESIZEDESTINATION.X + RESIZESTART.X is exactly R0.Width - deltaX, and likewise for the other seven. A bottom-right drag by (4,3) from bounds (100,100,400,300) still gives (100,100,404,303).

I considered comparing only the deltas against the axes each flag uses, but comparing the finished rectangle with R0 is simpler and covers all eight branches the same way. It also keeps a single write of Bounds. At most one resize flag is ever set at once, since the edge zones do not overlap and a hover point in R1 to R4 cannot also be in R5. So the branches never compete for target.

The move branch gets the same treatment on a smaller scale. Once the form has followed the cursor, the next event usually reports the cursor back on lastCursorPosition, because the form moved under it. The present line then assigns Location with a zero offset, reading Left and Top separately to do it. I compute the offset once and skip the assignment when it is zero, and I read Location once when it is not. Pressing at (50,10) with the cursor at (55,12) still moves the form 5 right and 2 down. Left - (lastCursorPosition.X - e.X) equals Left + (e.X - lastCursorPosition.X).

The Resize handler fires on every Bounds change during a drag, so it sits on the same path. Today it reads Height and Width repeatedly and assigns each clamped dimension directly. Assigning Height raises Resize again from inside the handler. With MAXWIDTH 800 and MAXHEIGHT 600, a corner drag to 820 by 640 sets Height to 600, which re-enters the handler. The inner call clamps Width to 800, and the outer call then finds Width already at 800 and leaves it. I read Size once into locals and run the same four checks in the same order on those locals, releasing capture exactly where it is released now. I then write Size back once, only if either dimension changed. The same drag now ends in a single write of 800 by 600. The checks keep their sequential form, so even a MAXHEIGHT below MINHEIGHT resolves as before, with the minimum winning.

Nothing that callers depend on changes. The constructor and its event wiring stay untouched, and the one construction site just passes the form. The field comment on RESIZEDESTINATION gains a note that it and R0 are refreshed only during a resize step. That matters because they no longer track every mouse move.

The edge cases to watch are these. A resize step where Resize clamps and releases capture still happens inside the Bounds assignment, as before. A zero-delta resize step no longer invalidates, but MouseUp still invalidates unconditionally, so the zones are rebuilt from the final client size either way. Hover behaviour is unchanged because the else branch that stores MOUSEPOS is untouched.

A test should pin down several things. A right-edge drag with purely vertical motion leaves Bounds unchanged and raises no repaint. A bottom-right drag of (4,3) yields the expected rectangle. A move whose cursor returns to the press point leaves Location alone. A resize past both maximums ends at MAXWIDTH by MAXHEIGHT with Resize raised once for the clamp and capture released.

@@ -27,6 +27,10 @@
 		/// change since that point and then moves it forward.
 		/// </summary>
 		private Point RESIZESTART;
+		/// <summary>
+		/// This holds the screen point of the current resize step; it and R0 are refreshed only
+		/// while a resize drag is under way, not on every mouse move.
+		/// </summary>
 		private Point RESIZEDESTINATION;
 		/// <summary>
 		/// This is the last client position seen while the mouse was not captured; MouseDown picks
@@ -202,63 +206,88 @@
 
 		private void frmTarget_MouseMove(object sender, MouseEventArgs e)
 		{
-			RESIZEDESTINATION = frmTarget.PointToScreen(new Point(e.X, e.Y));
-			R0 = frmTarget.Bounds;
-
 			// The form holds capture while a button is down, so moves act only during a drag;
 			// otherwise the hover point is recorded.
 			if (frmTarget.Capture)
 			{
+				// The screen point and the bounds matter only to a resize, so hover moves and
+				// window moves no longer read them.
+				if (ISRESIZING)
+				{
+					RESIZEDESTINATION = frmTarget.PointToScreen(new Point(e.X, e.Y));
+					R0 = frmTarget.Bounds;
+				}
 				if (ISMOVING)
 				{
 					ISRESIZING = false;
 					// For example, pressed at (50,10) with the cursor now at (55,12), the form
-					// moves 5 right and 2 down.
-					frmTarget.Location = new Point(frmTarget.Left - (lastCursorPosition.X - e.X), frmTarget.Top - (lastCursorPosition.Y - e.Y));
+					// moves 5 right and 2 down. With the cursor back on the press point, as once
+					// the form has caught up with it, there is nothing to move.
+					int moveX = e.X - lastCursorPosition.X;
+					int moveY = e.Y - lastCursorPosition.Y;
+					if (moveX != 0 || moveY != 0)
+					{
+						Point location = frmTarget.Location;
+						frmTarget.Location = new Point(location.X + moveX, location.Y + moveY);
+					}
 				}
 				//'--->
 				if (ISRESIZING)
 				{
 					ISMOVING = false;
+					int deltaX = RESIZEDESTINATION.X - RESIZESTART.X;
+					int deltaY = RESIZEDESTINATION.Y - RESIZESTART.Y;
+					// A move that leaves the screen point where the last step put it has nothing
+					// to apply.
+					if (deltaX == 0 && deltaY == 0)
+						return;
+
+					Rectangle target = R0;
 					// Dragging a left or top edge moves that edge by the delta and changes the
 					// size by the opposite amount, so the far edge stays put; a 10-pixel drag left
 					// lowers X by 10 and adds 10 to the width.
 					if (ISRESIZINGTOPLEFT)
 					{
-						frmTarget.Bounds = new Rectangle(R0.X + RESIZEDESTINATION.X - RESIZESTART.X, R0.Y + RESIZEDESTINATION.Y - RESIZESTART.Y, R0.Width - RESIZEDESTINATION.X + RESIZESTART.X, R0.Height - RESIZEDESTINATION.Y + RESIZESTART.Y);
+						target = new Rectangle(R0.X + deltaX, R0.Y + deltaY, R0.Width - deltaX, R0.Height - deltaY);
 					}
 					if (ISRESIZINGTOP)
 					{
-						frmTarget.Bounds = new Rectangle(R0.X, R0.Y + RESIZEDESTINATION.Y - RESIZESTART.Y, R0.Width, R0.Height - RESIZEDESTINATION.Y + RESIZESTART.Y);
+						target = new Rectangle(R0.X, R0.Y + deltaY, R0.Width, R0.Height - deltaY);
 					}
 					if (ISRESIZINGTOPRIGHT)
 					{
-						frmTarget.Bounds = new Rectangle(R0.X, R0.Y + RESIZEDESTINATION.Y - RESIZESTART.Y, R0.Width + RESIZEDESTINATION.X - RESIZESTART.X, R0.Height - RESIZEDESTINATION.Y + RESIZESTART.Y);
+						target = new Rectangle(R0.X, R0.Y + deltaY, R0.Width + deltaX, R0.Height - deltaY);
 					}
 					if (ISRESIZINGLEFT)
 					{
-						frmTarget.Bounds = new Rectangle(R0.X + RESIZEDESTINATION.X - RESIZESTART.X, R0.Y, R0.Width - RESIZEDESTINATION.X + RESIZESTART.X, R0.Height);
+						target = new Rectangle(R0.X + deltaX, R0.Y, R0.Width - deltaX, R0.Height);
 					}
 					if (ISRESIZINGRIGHT)
 					{
-						frmTarget.Bounds = new Rectangle(R0.X, R0.Y, R0.Width + RESIZEDESTINATION.X - RESIZESTART.X, R0.Height);
+						target = new Rectangle(R0.X, R0.Y, R0.Width + deltaX, R0.Height);
 					}
 					if (ISRESIZINGBOTTOMLEFT)
 					{
-						frmTarget.Bounds = new Rectangle(R0.X + RESIZEDESTINATION.X - RESIZESTART.X, R0.Y, R0.Width - RESIZEDESTINATION.X + RESIZESTART.X, R0.Height + RESIZEDESTINATION.Y - RESIZESTART.Y);
+						target = new Rectangle(R0.X + deltaX, R0.Y, R0.Width - deltaX, R0.Height + deltaY);
 					}
 					if (ISRESIZINGBOTTOM)
 					{
-						frmTarget.Bounds = new Rectangle(R0.X, R0.Y, R0.Width, R0.Height + RESIZEDESTINATION.Y - RESIZESTART.Y);
+						target = new Rectangle(R0.X, R0.Y, R0.Width, R0.Height + deltaY);
 					}
 					if (ISRESIZINGBOTTOMRIGHT)
 					{
-						frmTarget.Bounds = new Rectangle(R0.X, R0.Y, R0.Width + RESIZEDESTINATION.X - RESIZESTART.X, R0.Height + RESIZEDESTINATION.Y - RESIZESTART.Y);
+						target = new Rectangle(R0.X, R0.Y, R0.Width + deltaX, R0.Height + deltaY);
+					}
+					// The bounds are written and the form repainted only when this step changes
+					// them; a sideways move while dragging the top or bottom edge changes nothing.
+					if (target != R0)
+					{
+						frmTarget.Bounds = target;
+						frmTarget.Invalidate();
 					}
 					// Advancing the start point makes each move apply only its own delta; without
 					// this, the whole drag so far would be added again on every event.
 					RESIZESTART = RESIZEDESTINATION;
-					frmTarget.Invalidate();
 				}
 			}
 			else
@@ -270,31 +299,40 @@
 
 		private void frmTarget_Resize(object sender, EventArgs e)
 		{
-			if (frmTarget.Height > MAXHEIGHT)
+			// The size is read once and written back at most once, so clamping both dimensions
+			// does not raise this event again from inside itself half way through.
+			Size size = frmTarget.Size;
+			int height = size.Height;
+			int width = size.Width;
+
+			if (height > MAXHEIGHT)
 			{
 				// Releasing capture at a limit ends the drag, because MouseMove acts only under
 				// capture.
 				frmTarget.Capture = false;
-				frmTarget.Height = MAXHEIGHT;
-			}
-
-			if (frmTarget.Height < MINHEIGHT)
+				height = MAXHEIGHT;
+			}
+
+			if (height < MINHEIGHT)
 			{
 				frmTarget.Capture = false;
-				frmTarget.Height = MINHEIGHT;
-			}
-
-			if (frmTarget.Width > MAXWIDTH)
+				height = MINHEIGHT;
+			}
+
+			if (width > MAXWIDTH)
 			{
 				frmTarget.Capture = false;
-				frmTarget.Width = MAXWIDTH;
-			}
-
-			if (frmTarget.Width < MINWIDTH)
+				width = MAXWIDTH;
+			}
+
+			if (width < MINWIDTH)
 			{
 				frmTarget.Capture = false;
-				frmTarget.Width = MINWIDTH;
-			}
+				width = MINWIDTH;
+			}
+
+			if (height != size.Height || width != size.Width)
+				frmTarget.Size = new Size(width, height);
 		}
 
 
